The camera mover repeats the same small steps in several places. Every pan and zoom sets the focus point and then refreshes cursor snapping with an identical call. The build mover computes the visible world size and shrinks the level region around its centre inline. The clip planes convert world z to camera depth with the same long expression twice. Each repetition has to be kept in step by hand, and the shrink logic cannot be reused by other movers. The behaviour must stay exactly as it is; only the structure should become simpler.

The mover has one job: keep the view camera's focus point inside a region derived from the level bounds, and move or zoom the camera on request. Today that job is split across methods that each repeat the same small sequences instead of sharing them.

The clearest repetition is the cursor refresh. `Scroll`, `ZoomToSSPosition` and `ZoomCenter` each end with `CursorPositionSnapper.instance.UpdateElementNow(1, false)`. In two of them that call comes straight after `_viewCamera.SetFocusPoint(...)`. The pair "set the focus, then refresh snapping" is really one operation: the view has changed, so the snapped cursor must follow. It is written out longhand each time. If the snapper arguments ever change, three places need the same fix, and missing one leaves a stale cursor after only that kind of move.

`Scroll` is private and only `PanCamera` uses it. All it does is add a delta to the current focus point and then perform that same set-and-refresh pair. I want one private method that moves the focus to a given point and refreshes snapping, and a second, smaller one that only refreshes snapping for the zoom that leaves the focus alone. `PanCamera` then moves the focus to the current focus plus the allowed delta. That is exactly what `Scroll` computed, so `Scroll` can go. `ZoomToSSPosition` moves the focus to the clamped point it already computes. `ZoomCenter` changes the zoom and refreshes. None of these helpers clamps anything. That matters because `PanCamera` already gets a clamped delta from `GetCameraScrollDelta`, and clamping again inside the helper would be redundant, if harmless. I say in the helper's summary that it does not clamp, so nobody mistakes it for the region limit.

I considered folding the clamp into the shared move method and dropping `LimitCameraToRegion`. `LateUpdate` calls that method every frame without wanting a cursor refresh, though. Moving it onto the refreshing path would call the snapper every frame, which is a behaviour change. So `LimitCameraToRegion` stays as it is.

The second repetition is in `LateUpdate`. Both clip planes use `_viewCamera.transform.InverseTransformPoint(new Vector3(0, 0, z)).z`, once with `farClipZWorldSpace` and once with `nearClipZWorldSpace`. The near one is wrapped in `Mathf.Max(..., 0.01f)`. I pull the conversion into a private method that takes a world z and returns the camera-local depth. The near plane keeps its `Mathf.Max` with 0.01, and the comment above the two assignments stays true.

The third piece is in `BuildCameraMover.UpdateCameraRegion`. It does two things inline. First it computes the visible world size from `orthographicSize` and the camera aspect. Then it shrinks the predefined region by that size, floored at zero, and restores the centre, because assigning `size` keeps `xMin` and `yMin`. Both are general to any mover that must keep the view's edges inside a box, not just the build mover. `DriveCameraMover` also overrides `UpdateCameraRegion`, so giving the base class a protected way to get the visible size and a protected static shrink-around-centre gives it something to reuse later. I am not touching the drive mover here. The build override becomes a single assignment, and the explanatory comments move with the logic. The numeric example stays on the override, and the note about restoring the centre moves into the shrink helper, where its code now lives.

I check the arithmetic of the visible size closely, because this is the piece where I could quietly change results. The present expression is `_viewCamera.orthographicSize * 2 * aspect` for width and `_viewCamera.orthographicSize * 2` for height. C# evaluates multiplication left to right. So computing the height as `orthographicSize * 2` first and the width as `height * aspect` gives exactly the same floats, not just the same values in theory.

Worked example: orthographic size 5, aspect 16:9, predefined region 40 by 20 centred at the origin. The visible size is 17.78 by 10. The present code sets the effective size to 22.22 by 10 and restores the centre to (0, 0), so x runs from -11.11 to 11.11 and y from -5 to 5. The new path copies the rect, assigns the same `Vector2.Max` size and restores the same centre, so the bounds are identical. Another case: with orthographic size 15 the view is 53.33 by 30, larger than the region on both axes. `Vector2.Max` yields zero size, and the focus point is pinned to (0, 0) in both versions.

`GetCameraScrollDelta` also carries named temporaries, `newFocusPoint`, `validFocusPoint` and `focusDelta`, that each appear once. I collapse them into one return that subtracts the old focus point from the clamped new one. I keep the outer `limitCameraMovement` check. Removing it would look tempting because `ClampToCameraRegion` checks the same flag. But with the flag off, `(old + delta) - old` is not always bit-identical to `delta` in floating point, and callers such as the pan in the camera movement code receive this delta back through `PanCamera`'s out parameter. Keeping the early `return delta` keeps that exact.

Pan example with the region above: the focus is at (10, 0) and the requested delta is (3, 0). The clamped target is (11.11, 0), so the returned delta is (1.11, 0). `PanCamera` then sets the focus to (11.11, 0) and refreshes snapping. Today `Scroll` does the same addition and the same refresh, so the caller's `scrollDelta` and the final focus point do not change.

For the zoom around a screen position, nothing changes in how the reversed world point is found. Only the final pair, setting the clamped focus and refreshing, becomes one call. The order of operations stays the same: zoom first, then reproject, clamp and move.

The public surface stays the same. `PanCamera`, `ZoomToSSPosition`, `ZoomCenter`, `GetCameraScrollDelta`, `ClampToCameraRegion`, `predefinedCameraRegion`, `viewCamera` and `UpdateCameraRegion` keep their signatures. The camera movement code, the screenshooter and the drive mover rely on these and compile unchanged. The new helpers are private or protected, and the only name that disappears is the private `Scroll`.

A test should pin down three things. The effective region for a few sizes and aspects, including a view larger than the region, which should give zero size at the region centre. The delta returned by `GetCameraScrollDelta` at and past the region edge, and with limiting off. And that each pan and zoom still triggers exactly one cursor refresh. The clip-plane values can be checked with a camera at a known position, with the near plane never falling below 0.01.

@@ -19,15 +19,10 @@
 
 	public override void UpdateCameraRegion()
 	{
-		effectiveCameraRegion = predefinedCameraRegion;
-		float aspect = _viewCamera._camera.aspect;
 		// Orthographic size 5 at 16:9 sees 17.78 x 10 units, so a 40 x 20 region leaves 22.22 x 10
 		// for the focus point; a view larger than the region gives size 0, fixing the focus point
 		// at the centre.
-		var viewCameraSize = new Vector2(_viewCamera.orthographicSize * 2 * aspect, _viewCamera.orthographicSize * 2);
-		effectiveCameraRegion.size = Vector2.Max(Vector2.zero, predefinedCameraRegion.size - viewCameraSize);
-		// Setting size keeps xMin and yMin, so the centre is restored afterwards.
-		effectiveCameraRegion.center = predefinedCameraRegion.center;
+		effectiveCameraRegion = ShrinkAroundCenter(predefinedCameraRegion, GetVisibleWorldSize());
 	}
 }
 
@@ -77,6 +72,28 @@
 
 	public abstract void UpdateCameraRegion();
 
+	/// <summary>
+	/// Width and height in world units that the orthographic view camera currently shows.
+	/// </summary>
+	protected Vector2 GetVisibleWorldSize()
+	{
+		float height = _viewCamera.orthographicSize * 2;
+		return new Vector2(height * _viewCamera._camera.aspect, height);
+	}
+
+	/// <summary>
+	/// Returns the region shrunk by the given size around its centre; an axis where the size is
+	/// larger than the region collapses to zero.
+	/// </summary>
+	protected static Rect ShrinkAroundCenter(Rect region, Vector2 size)
+	{
+		Rect shrunk = region;
+		shrunk.size = Vector2.Max(Vector2.zero, region.size - size);
+		// Setting size keeps xMin and yMin, so the centre is restored afterwards.
+		shrunk.center = region.center;
+		return shrunk;
+	}
+
 	protected override IEnumerable AwakeEx()
 	{
 		yield return InitializationBehaviour.WaitAll(
@@ -86,9 +103,18 @@
 		);
 	}
 
-	private void Scroll(Vector2 delta)
+	/// <summary>
+	/// Moves the focus point without clamping and refreshes cursor snapping, which every pan and
+	/// zoom needs after the view changes.
+	/// </summary>
+	private void MoveFocusTo(Vector2 focusPoint)
 	{
-		_viewCamera.SetFocusPoint(_viewCamera.GetFocusPoint() + delta);
+		_viewCamera.SetFocusPoint(focusPoint);
+		RefreshCursorSnapping();
+	}
+
+	private static void RefreshCursorSnapping()
+	{
 		CursorPositionSnapper.instance.UpdateElementNow(1, false);
 	}
 
@@ -97,7 +123,7 @@
 	public void PanCamera(Vector2 delta, out Vector2 actualMovedDelta)
 	{
 		actualMovedDelta = GetCameraScrollDelta(delta);
-		Scroll(actualMovedDelta);
+		MoveFocusTo(_viewCamera.GetFocusPoint() + actualMovedDelta);
 	}
 
 	public bool limitCameraMovement = true;
@@ -115,14 +141,13 @@
 
 		var reversedMouseScreenPos = _viewCamera.WorldToScreen(pos);
 		var reversedMouseWorldPos = _viewCamera.ScreenToWorld(reversedMouseScreenPos - offsetToMouse);
-		_viewCamera.SetFocusPoint(ClampToCameraRegion(reversedMouseWorldPos));
-		CursorPositionSnapper.instance.UpdateElementNow(1, false);
+		MoveFocusTo(ClampToCameraRegion(reversedMouseWorldPos));
 	}
 
 	public void ZoomCenter(float deltaZoomOut)
 	{
 		camProjection.orthographicZoom += deltaZoomOut;
-		CursorPositionSnapper.instance.UpdateElementNow(1, false);
+		RefreshCursorSnapping();
 	}
 
 	protected void LateUpdate()
@@ -132,8 +157,13 @@
 			LimitCameraToRegion();
 		// Converts the world-space z limits into camera-local depths; the near plane is kept at
 		// 0.01 or more.
-		_viewCamera.farClipPlane = _viewCamera.transform.InverseTransformPoint(new Vector3(0, 0, farClipZWorldSpace)).z;
-		_viewCamera.nearClipPlane = Mathf.Max(_viewCamera.transform.InverseTransformPoint(new Vector3(0, 0, nearClipZWorldSpace)).z, 0.01f);
+		_viewCamera.farClipPlane = WorldZToCameraDepth(farClipZWorldSpace);
+		_viewCamera.nearClipPlane = Mathf.Max(WorldZToCameraDepth(nearClipZWorldSpace), 0.01f);
+	}
+
+	private float WorldZToCameraDepth(float worldZ)
+	{
+		return _viewCamera.transform.InverseTransformPoint(new Vector3(0, 0, worldZ)).z;
 	}
 
 	public Vector2 GetCameraScrollDelta(Vector2 delta)
@@ -141,13 +171,9 @@
 		if (limitCameraMovement)
 		{
 			var oldFocusPoint = _viewCamera.GetFocusPoint();
-			var newFocusPoint = oldFocusPoint + delta;
-			var validFocusPoint = ClampToCameraRegion(newFocusPoint);
 			// The returned delta is what the clamp allows, which may be shorter than the requested
 			// one or zero.
-			var focusDelta = validFocusPoint - oldFocusPoint;
-
-			return focusDelta;
+			return ClampToCameraRegion(oldFocusPoint + delta) - oldFocusPoint;
 		}
 		return delta;
 	}
